Simplify how the converter list picks its conversion chain. GetConverters currently uses the size of the list it is building to remember whether a starting converter was found. The rule for what counts as a starting converter is buried in nested conditions, next to two identical add calls. Make that rule readable on its own, and make it obvious that the result is everything from the first match to the end. Drop the single-use temporaries in Load along the way. This is cleanup only: callers must get the same converters, in the same order, and an empty list when nothing matches.

GetConverters answers a simple question in a roundabout way. It wants the first converter whose range includes savedVersion, followed by all the converters after it. The present loop does both jobs at once: each pass first checks whether converterList.Count is above zero, which really means "has the start been found already", and only otherwise tests the versions. The result list therefore doubles as a flag, and the same Add call appears in two branches for two different reasons.

The start condition is also split over an else if and an inner if. A converter qualifies when its FromVersion is at or below savedVersion, and its ToVersion is either at or above savedVersion or prints as SerializationConverterInformation._DEFAULT_VERSION. That is one rule, and I want it to be one boolean expression with a name. I put it in a private static method, CoversVersion, which takes the converter and the version. The comparisons move over as they stand, with both bounds inclusive, and the && and || operators evaluate them in the same order as the nested conditions, so the string comparison is still reached only when the ToVersion comparison fails.

With the rule named, the rest is something the base class already offers. The class is used as a list of SerializationConverterInformation, so FindIndex gives the position of the first match and GetRange copies from there to the end. I considered keeping the loop and replacing the Count check with a boolean flag, but that would only rename the state and leave two add branches. A SkipWhile query would also work, yet it needs a new using directive and a ToList call for no gain. I write the predicate as an anonymous delegate because I don't know which language version the project is built with, and that form is accepted by older compilers too.

Take three converters covering 1.0 to 2.0, 2.0 to 3.0 and 3.0 to 4.0, with savedVersion 2.5. Today the first one passes the FromVersion test but fails on ToVersion, the second passes both and is added, and the third is added because Count is now 1. In the new form FindIndex returns 1 and GetRange(1, 2) yields the same second and third converters. With savedVersion 2.0 the first converter already matches, since its ToVersion equals 2.0, so both forms return all three.

The no-match case needs explicit care, because FindIndex returns -1 and GetRange throws on a negative index. For savedVersion 5.0 against those same converters, assuming none has the default version as its ToVersion, the present loop finishes with nothing added and returns an empty list. I keep that by returning a new empty list when startIndex is below zero. An empty converter list follows the same path. GetRange also builds a separate list, so a caller that modifies the result still does not touch the loaded converters. ModulesManager stores the result as a List of SerializationConverterInformation, and the return type stays exactly that.

All of this relies on the list being sorted, just as the loop does. The comment above the Sort call says that GetConverters walks the list in order, which is no longer the best explanation once the method takes a tail of the list. I reword it to give the actual dependency: everything from the first match to the end is kept, so the order must be right after loading.

In Load, tmpConverter and converterComparer each exist only to be handed to the next call. Passing the new objects directly to Add and Sort removes two names without altering what is built or when. The constructor arguments stay the same, including the combined path and the replaced toVersion, and any exception from building a converter still occurs before Add runs.

Tests should pin the selection rather than the mechanics: a version strictly inside a middle range, one equal to a ToVersion shared with the next FromVersion, one below every FromVersion, one falling in a gap between two ranges, and one above a converter whose ToVersion is the default version. The gap case deserves its own check, because it must give an empty list and not the next converter up.

@@ -60,15 +60,13 @@
                 toVersion = string.IsNullOrEmpty(toVersion) ? lastDataCompatibilityVersion.ToString() : toVersion;
                 // assemblyPath is combined with binaryPath; if it is rooted, Path.Combine returns
                 // it unchanged. A badly formed version throws here and stops the whole load.
-                SerializationConverterInformation tmpConverter = new SerializationConverterInformation(
-                    type, System.IO.Path.Combine(binaryPath, assemblyPath), fromVersion, toVersion);
-                this.Add(tmpConverter);
+                this.Add(new SerializationConverterInformation(
+                    type, System.IO.Path.Combine(binaryPath, assemblyPath), fromVersion, toVersion));
             }
 
-            SerializationConverterInformationComparer converterComparer = new SerializationConverterInformationComparer();
-            // GetConverters walks the list in order, so it must be sorted by FromVersion after
-            // loading.
-            this.Sort(converterComparer);
+            // GetConverters keeps every converter from the first match to the end, so the list
+            // must be sorted by FromVersion after loading.
+            this.Sort(new SerializationConverterInformationComparer());
 
         }
 
@@ -80,26 +78,14 @@
         public List<SerializationConverterInformation> GetConverters(Version savedVersion)
         {
             // Returns an empty list when no converter's range covers savedVersion.
-            List<SerializationConverterInformation> converterList = new List<SerializationConverterInformation>();
-            for (int i = 0; i < this.Count; i++)
-            {
-                SerializationConverterInformation tmpConverter = this[i];
-                // Once a starting converter is found, every later converter in sorted order is
-                // added, forming the chain up to the newest version.
-                if (converterList.Count > 0)
-                {
-                    converterList.Add(tmpConverter);
-                }
-                else if (tmpConverter.FromVersion.CompareTo(savedVersion) <= 0)
-                {
-                    if (tmpConverter.ToVersion.CompareTo(savedVersion) >= 0 || tmpConverter.ToVersion.ToString().Equals(SerializationConverterInformation._DEFAULT_VERSION))
-                    {
-                        converterList.Add(tmpConverter);
-                    }
-                }
-            }
+            int startIndex = this.FindIndex(
+                delegate(SerializationConverterInformation converter) { return CoversVersion(converter, savedVersion); });
 
-            return converterList;
+            // The starting converter and every later one in sorted order form the chain up to the
+            // newest version.
+            return startIndex < 0
+                ? new List<SerializationConverterInformation>()
+                : this.GetRange(startIndex, this.Count - startIndex);
         }
 
         /// <summary>
@@ -110,5 +96,20 @@
         
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Methode qui indique si la plage de versions d'un converter couvre une version.
+        /// </summary>
+        /// <param name="converter">Le converter a tester.</param>
+        /// <param name="version">La version de data a convert.</param>
+        /// <returns>True si le converter peut etre le premier a appliquer pour cette version.</returns>
+        private static bool CoversVersion(SerializationConverterInformation converter, Version version)
+        {
+            return converter.FromVersion.CompareTo(version) <= 0
+                && (converter.ToVersion.CompareTo(version) >= 0
+                    || converter.ToVersion.ToString().Equals(SerializationConverterInformation._DEFAULT_VERSION));
+        }
+        #endregion
     }
 }
